A bookmark stands for a rectangle on the map, yet it can only be handled as four loose coordinates and a coordinate system code. Moving an existing bookmark means setting each value in turn, and anything listening is told after every step, so it can see a half-moved, even inverted rectangle. It should be possible to move a bookmark to another extent in one step, with listeners hearing only about values that differ, once everything is in place. Its width, height and centre should also be readable and bindable, with change notifications whenever a coordinate changes, including through the existing setters.

The bookmark's job is to describe one rectangular area, but its surface treats that area as unrelated numbers. Each coordinate setter stores its value and immediately raises a change notification for that one property. That is fine when a single edge really moves. It is wrong when the whole rectangle moves, because the object passes through several states that never described any area anybody asked for.

A concrete case shows it. Take a bookmark with Minx 0, Maxx 10, Miny 0 and Maxy 10, and move it to Minx 100, Maxx 110 with the vertical range unchanged. If Minx is assigned first, the listener for Minx runs while Maxx is still 10, so the rectangle it reads is 90 units wide in the wrong direction. If Maxx goes first, the listener sees a span from 0 to 110. Neither is the old area or the new one, and a handler that redraws or recentres on each notification does so from nonsense.

This is not a theoretical way to use the class. BookmarkManager copies Crs, Maxx, Maxy, Minx and Miny onto a bookmark with five separate assignments. Today there is no better option for an existing instance, since the only code that takes a whole extent is in the constructors, and those make a new object.

The second gap is related. A bookmark cannot say how wide or high it is, or where its middle lies. SettingsModel turns a bookmark into an extent and passes that to a utility to get a viewport centre. I leave that path alone, as the utility may do more than plain arithmetic, but a view that only wants to show the size of a bookmarked area should not have to do the subtraction itself, nor work out which notifications affect the result.

For the move I want a public SetExtent that takes an IExtent, the same type the constructors accept. It reads everything from the extent into locals first, then compares with the current values, then stores all five fields, and only then notifies. Reading first means that if a property of the extent throws, the bookmark still holds its old area in full. Storing before notifying is the heart of it: whichever notification arrives first, the listener reads the finished rectangle.

The alternative the code suggests is a general switch that holds back notifications while several setters run. I don't like it here. It needs a counter or a scope object, callers can forget to close it, and it would cover name, category and description too, where there is no half-finished state to hide. The area is the only group of values that has to be consistent, so a method that speaks about the area is the smaller and clearer tool.

SetExtent notifies only for values that differ. In the example above that gives Minx, Maxx, then Width and CenterX. Miny, Maxy, Height and CenterY stay quiet because the vertical range is the same, and Crs stays quiet if its code is the same. Every one of those four notifications finds Minx 100, Maxx 110, a width of 10 and a centre of 105. The existing setters notify even when the value is equal, and I keep that, since some listener may depend on it.

Comparing doubles needs care, because a fresh bookmark that has never been given coordinates probably holds NaN in all four. With the inequality operator, NaN differs from itself, so an unset edge staying unset would count as a change each time. The Equals method on double treats two NaN values as equal, which is the meaning I need, and I leave a short comment there so nobody simplifies it back to an operator.

Width and Height are plain differences, Maxx minus Minx and Maxy minus Miny. CenterX and CenterY start from the minimum and add half the span. I compute them on each read instead of storing them, so no second copy of the truth can drift. With unset coordinates all four come out as NaN, which says honestly that there is no area yet. I do not clamp or take absolute values: if someone sets Maxx below Minx through the setters, a negative width reports that accurately.

Computed properties are useless for binding unless they announce themselves, so the four coordinate setters must notify for them as well. Take the same 0 to 10 bookmark and set Maxx to 20. Today a listener gets one notification, for Maxx. Afterwards it gets Maxx, Width and CenterX, in that order, and reads a width of 20 and a centre of 10. The existing notification still comes first, so a handler that filters on property name behaves as before. A handler that reacts to every notification without looking at the name will run more often, and that is the one visible cost to current callers.

Because the setters and SetExtent both need the dependent notifications, I put them in two small private methods, one for the horizontal range and one for the vertical. Naming Width and CenterX in three places each would work, but the next derived value would then easily be missed in one of them. SetExtent calls each method at most once, so moving both horizontal edges does not announce the width twice.

The two constructors that take an extent currently repeat the same assignments, differing only in the initial flag. With SetExtent available, the one with the flag can use it, and the shorter one can chain to it passing false, which is what an unset bool field already means. The mapping from an extent to the bookmark's values then exists once. Nobody can have subscribed while a constructor runs, so the different notification behaviour does not matter there, and a null extent still fails on its first member access, as it does now.

SetExtent does not consult IsReadOnly. The coordinate setters do not either, so refusing in one path and not the other would be an inconsistent rule, and whoever enforces the flag probably does so above this class. Name and the other descriptive values are untouched by a move. Nothing about saving needs to change, since the new properties derive from coordinates that already exist as properties of their own; I have no reason to store them.

Tests should pin down the ordering more than the arithmetic. Subscribe a handler that records Minx, Maxx and Width on each notification, move the bookmark from 0–10 to 100–110, and assert that every record shows the new range and that the names are exactly Minx, Maxx, Width and CenterX. Moving again to the same extent should raise nothing. A fresh bookmark should report NaN for width and centre. Setting Maxx alone should raise three names in order, and both extent constructors should give the same coordinates, with Initial false from the shorter one.

@@ -140,15 +140,8 @@
         /// <param name="name">The name of the bookmark.</param>
         /// <param name="extent">The extent of the area to bookmark.</param>
         public Bookmark(string name, IExtent extent)
-        {
-            this.dispatcher = Dispatcher.CurrentDispatcher;
-
-            this.Name = name;
-            this.Crs = Bookmark.GetCrs(extent.Crs);
-            this.Minx = extent.Minx;
-            this.Maxx = extent.Maxx;
-            this.Miny = extent.Miny;
-            this.Maxy = extent.Maxy;
+            : this(name, extent, false)
+        {
         }
 
         /// <summary>
@@ -162,11 +155,7 @@
             this.dispatcher = Dispatcher.CurrentDispatcher;
 
             this.Name = name;
-            this.Crs = Bookmark.GetCrs(extent.Crs);
-            this.Minx = extent.Minx;
-            this.Maxx = extent.Maxx;
-            this.Miny = extent.Miny;
-            this.Maxy = extent.Maxy;
+            this.SetExtent(extent);
             this.isInitial = initial;
         }
 
@@ -393,6 +382,7 @@
             {
                 this.readOnlyMaxx = value;
                 this.OnPropertyChanged(nameof(this.Maxx));
+                this.OnHorizontalRangeChanged();
             }
         }
 
@@ -413,6 +403,7 @@
             {
                 this.readOnlyMaxy = value;
                 this.OnPropertyChanged(nameof(this.Maxy));
+                this.OnVerticalRangeChanged();
             }
         }
 
@@ -433,6 +424,7 @@
             {
                 this.readOnlyMinx = value;
                 this.OnPropertyChanged(nameof(this.Minx));
+                this.OnHorizontalRangeChanged();
             }
         }
 
@@ -453,6 +445,7 @@
             {
                 this.readOnlyMiny = value;
                 this.OnPropertyChanged(nameof(this.Miny));
+                this.OnVerticalRangeChanged();
             }
         }
 
@@ -473,6 +466,100 @@
             {
                 this.readOnlyName = value;
                 this.OnPropertyChanged(nameof(this.Name));
+            }
+        }
+
+        /// <summary>
+        /// Gets the width of the bookmarked area.
+        /// </summary>
+        /// <value>
+        /// The distance from the min x to the max x, or NaN while either is not set.
+        /// </value>
+        public double Width => this.Maxx - this.Minx;
+
+        /// <summary>
+        /// Gets the height of the bookmarked area.
+        /// </summary>
+        /// <value>
+        /// The distance from the min y to the max y, or NaN while either is not set.
+        /// </value>
+        public double Height => this.Maxy - this.Miny;
+
+        /// <summary>
+        /// Gets the x coordinate of the center of the bookmarked area.
+        /// </summary>
+        /// <value>
+        /// The center x, or NaN while the min x or the max x is not set.
+        /// </value>
+        public double CenterX => this.Minx + (this.Width / 2);
+
+        /// <summary>
+        /// Gets the y coordinate of the center of the bookmarked area.
+        /// </summary>
+        /// <value>
+        /// The center y, or NaN while the min y or the max y is not set.
+        /// </value>
+        public double CenterY => this.Miny + (this.Height / 2);
+
+        /// <summary>
+        /// Moves the bookmark to another area in one step. Listeners are notified once the whole area
+        /// is in place, and only about the values that differ from the previous ones.
+        /// </summary>
+        /// <param name="extent">The extent of the area to bookmark.</param>
+        public void SetExtent(IExtent extent)
+        {
+            string crs = Bookmark.GetCrs(extent.Crs);
+            double minx = extent.Minx;
+            double maxx = extent.Maxx;
+            double miny = extent.Miny;
+            double maxy = extent.Maxy;
+
+            // Equals treats two NaN values as the same, so a coordinate that stays unset is no change.
+            bool crsChanged = !string.Equals(crs, this.readOnlyCrs);
+            bool minxChanged = !minx.Equals(this.readOnlyMinx);
+            bool maxxChanged = !maxx.Equals(this.readOnlyMaxx);
+            bool minyChanged = !miny.Equals(this.readOnlyMiny);
+            bool maxyChanged = !maxy.Equals(this.readOnlyMaxy);
+
+            this.readOnlyCrs = crs;
+            this.readOnlyMinx = minx;
+            this.readOnlyMaxx = maxx;
+            this.readOnlyMiny = miny;
+            this.readOnlyMaxy = maxy;
+
+            if (crsChanged)
+            {
+                this.OnPropertyChanged(nameof(this.Crs));
+            }
+
+            if (minxChanged)
+            {
+                this.OnPropertyChanged(nameof(this.Minx));
+            }
+
+            if (maxxChanged)
+            {
+                this.OnPropertyChanged(nameof(this.Maxx));
+            }
+
+            if (minyChanged)
+            {
+                this.OnPropertyChanged(nameof(this.Miny));
+            }
+
+            if (maxyChanged)
+            {
+                this.OnPropertyChanged(nameof(this.Maxy));
+            }
+
+            if (minxChanged || maxxChanged)
+            {
+                this.OnHorizontalRangeChanged();
+            }
+
+            if (minyChanged || maxyChanged)
+            {
+                this.OnVerticalRangeChanged();
             }
         }
 
@@ -547,6 +634,24 @@
         }
 
         /// <summary>
+        /// Notifies about the values derived from the min x and the max x.
+        /// </summary>
+        private void OnHorizontalRangeChanged()
+        {
+            this.OnPropertyChanged(nameof(this.Width));
+            this.OnPropertyChanged(nameof(this.CenterX));
+        }
+
+        /// <summary>
+        /// Notifies about the values derived from the min y and the max y.
+        /// </summary>
+        private void OnVerticalRangeChanged()
+        {
+            this.OnPropertyChanged(nameof(this.Height));
+            this.OnPropertyChanged(nameof(this.CenterY));
+        }
+
+        /// <summary>
         /// Gets the code.
         /// </summary>
         /// <param name="coordinateSystem">The coordinate system.</param>
